When neither the eKasa certificate nor the identity has been imported, the settings check of the cash register config complains only about the certificate. The operator imports it, runs the check again and only then learns that the identity is missing too. There is also no way to ask a config what is still to be imported, short of catching the exception. A setup screen should be able to ask that directly, and the check should name both when both are missing. With just one missing, the messages should stay as they are.

CheckConfigSettings tests two things in order. A blank ClientCertBase64 throws a MessageException about the certificate at once; otherwise a blank DeviceORP or StoreID throws one about the identity. The first throw ends the method, so the second condition is never evaluated when the certificate is missing. The comment there even says so: a config missing both reports the certificate. For an operator setting up a new cash register, where both are missing at the start, this hides half of the remaining work.

The second gap is that the knowledge exists only as an exception. Code that wants to show the import state, rather than refuse to go on, has to call the check, catch the MessageException and tell the cases apart by their text. That is fragile, and with the present order it gives the wrong picture for an empty config anyway. The two conditions are the right ones; what is missing is a result that can hold both at once.

I therefore want a small flags enum with one bit for the certificate and one for the identity, and a method on the config that returns the bits still missing. Flags fit because the two imports are independent and any combination can occur. A list of strings would push callers back to comparing text, and two separate booleans would leave each caller to combine them. The check then asks the same method, so the rule for what counts as imported stands in one place and the two answers cannot drift apart.

I make it a method and not a get-only property on purpose. The settings in this class are properties carrying DisplayName and Description attributes, so something probably walks them by reflection to display them, and the config is probably saved the same way. A property would risk turning up among the settings or in stored data. A method leaves both alone, and a short comment should say why it has that shape.

The identity condition has to keep looking at both fields. The setup code writes DeviceORP when the certificate is imported, from its alias, and writes it again together with StoreID when the identity is imported. A filled DeviceORP alone therefore does not prove that the identity has arrived. Take ClientCertBase64 "abc", DeviceORP "123" and StoreID blank: today the check throws "The eKasa identity has not been imported.", and afterwards the method returns Identity and the check throws that same text.

With all three fields blank, today's result is "The eKasa certificate has not been imported." Afterwards the method returns Certificate combined with Identity, and the check throws "The eKasa certificate and identity have not been imported." A blank certificate together with a blank DeviceORP or StoreID is the only case in which an existing caller sees a difference, and the exception type does not change. With only the certificate blank and both identity fields filled, the old certificate text remains. With everything filled, the method returns None, no case of the switch matches and the check returns normally, as it does now.

Whitespace needs no new decision. The present conditions use string.IsNullOrWhiteSpace, so a value of a few spaces already counts as not imported, and I carry that over along with its comment. The comment about the certificate being checked first becomes false and has to go, and the summary of the check should say that the message covers everything missing. The header comment of the file should mention the new question too. The context argument stays unused, and the setup code that passes null for it keeps compiling.

A test should pin down all four combinations of the flags together with what the check does for each, including the exact text of the three messages. It should also cover the identity with only DeviceORP filled and with only StoreID filled, since either blank must yield Identity, and a certificate consisting of spaces. One more thing has to be checked elsewhere: whether any code compares the certificate message literally for an empty config. That is unlikely for a text meant for the operator, but it is the one visible change.

@@ -2,13 +2,25 @@
  * Holds the settings of an eKasa cash register with a card terminal: its identity and certificate,
  * printer codes for the merchant and customer slips, and the MQTT switch. Each new instance gets a
  * fresh guid as Id, written as 32 hex digits without dashes. PrefixKeyIdAuth and
- * PrefixKeyIdIdentify turn that Id into storage key prefixes.
+ * PrefixKeyIdIdentify turn that Id into storage key prefixes. GetMissingImports tells whether the
+ * certificate, the identity or both still have to be imported.
  */
 using System.ComponentModel;
 using Galviren;
 using Tools;
 
 namespace Wrap.Devices.PayKverkom;
+
+/// <summary>
+/// The imports that a cash register config needs; the values can be combined.
+/// </summary>
+[Flags]
+public enum EkasaImports
+{
+    None = 0,
+    Certificate = 1,
+    Identity = 2,
+}
 
 public enum PtcPrintCustomer
 {
@@ -33,6 +45,23 @@
     /// </summary>
     public string PrefixKeyIdAuth => "ekasa.auth." + Id;
     public string PrefixKeyIdIdentify => "ekasa.identity." + Id;
+
+    /// <summary>
+    /// Tells which imports are still missing, without throwing; None when the config is complete.
+    /// It is a method, not a property, so that it is not taken for one of the settings.
+    /// </summary>
+    public EkasaImports GetMissingImports()
+    {
+        var missing = EkasaImports.None;
+        // A value made only of spaces also counts as not imported.
+        if (string.IsNullOrWhiteSpace(ClientCertBase64))
+            missing |= EkasaImports.Certificate;
+        // The certificate import fills DeviceORP as well, so DeviceORP alone does not prove
+        // that the identity is there. Either blank field counts as a missing identity.
+        if (string.IsNullOrWhiteSpace(DeviceORP) || string.IsNullOrWhiteSpace(StoreID))
+            missing |= EkasaImports.Identity;
+        return missing;
+    }
 
     [DisplayName("Cash register code")]
     [Description("eKasa code of the cash register (ORP)")]
@@ -87,16 +116,19 @@
 
     /// <summary>
     /// Throws a MessageException when the certificate or identity has not been imported.
+    /// The message names both when both are missing.
     /// </summary>
     public void CheckConfigSettings(object context)
     {
-        // A value made only of spaces also counts as not imported.
-        if (string.IsNullOrWhiteSpace(ClientCertBase64))
-            throw new MessageException("The eKasa certificate has not been imported.");
-        // Either blank field fails this check. The certificate is checked first, so a config
-        // missing both reports the certificate.
-        if (string.IsNullOrWhiteSpace(DeviceORP) || string.IsNullOrWhiteSpace(StoreID))
-            throw new MessageException("The eKasa identity has not been imported.");
+        switch (GetMissingImports())
+        {
+            case EkasaImports.Certificate:
+                throw new MessageException("The eKasa certificate has not been imported.");
+            case EkasaImports.Identity:
+                throw new MessageException("The eKasa identity has not been imported.");
+            case EkasaImports.Certificate | EkasaImports.Identity:
+                throw new MessageException("The eKasa certificate and identity have not been imported.");
+        }
     }
 
     /// <summary>
